The contract estimate tests use only one contract, 10 steel for 20 diesel, so they prove little about how the mod splits a 10-module ship. A split that always gave 3 import and 7 export modules would pass even when the contract's ratio is the other way round. No test checks that the chosen split is as good as any other division of the modules, and none queries twice to confirm the cached estimate is reused rather than stored again. The contracts tab test also covers only two stored sizes. Cover a reversed contract, the best-split property, cache reuse, and more stored sizes.

Today the estimate tests build exactly one contract through BuyTenSteelForTwentyDiesel: 10 steel imported against 20 diesel exported. The 10-module test checks that the answer equals what GetContractStatsForCapacities gives for 3000 import and 7000 export capacity, which the comment describes as 3 import and 7 export modules at 1000 each. That pins one split for one ratio. If the mod's split logic ignored the contract and always handed out 3 and 7, this test would still pass, because for this particular contract 3 and 7 happen to be a good split.

The real claim behind "the mod splits the capacity itself" is that the split follows the contract: more modules go to whichever side needs more volume per trade. To show that, I need a second contract whose ratio points the other way, and a check that does not depend on knowing the exact module numbers the mod picks.

The cleanest property is that the mod's estimate equals the best result over every way of dividing the 10 modules. I can compute that inside the test with the game's own GetContractStatsForCapacities. For each import module count from 1 to 9, pass 1000 times that count as import capacity and 1000 times the rest as export capacity, then keep the split with the highest import quantity. Because every split trades whole contracts, the most imported also means the most trades, so the export quantity follows.

Working the numbers for the existing contract: 3 import modules allow 3000 / 10 = 300 trades on the import side and 7000 / 20 = 350 on the export side, so 300 trades give 3000 imported and 6000 exported. With 4 import modules it is 400 against 6000 / 20 = 300, again 300 trades and the same (3000, 6000). No split does better, so the best is (3000, 6000). That agrees with the values the existing test asserts, so the new property is consistent with what is already pinned.

For the reversed contract of 20 steel for 10 diesel, 6 import modules allow 6000 / 20 = 300 trades against 4000 / 10 = 400, and 7 allow 350 against 3000 / 10 = 300. Either way it is 300 trades, giving 6000 imported and 3000 exported. A fixed 3 and 7 split would give only 3000 / 20 = 150 trades, so 3000 imported and 1500 exported, and the test would catch it. I state the expected pair explicitly in the theory data as well as checking the best-split property. The exact pair documents the hand calculation, and the property explains why it is right.

To build the second contract without copying the constructor call, I turn the body of BuyTenSteelForTwentyDiesel into a general helper that takes an id, a name and the two quantities. The old helper then calls it with "SteelForDiesel" and "Steel for diesel", so the existing tests get the same contract as before. I give the reversed contract its own id. Contracts may be compared by id, and as cache keys they must not collide.

The 10-module test's name ends in "is cached", but it only shows that one query leaves one cache entry. It never shows a second query being answered from that entry. A cache that appended on every call would pass. I add a test that queries the same contract twice at 10 modules, expects identical quantities, and then checks that the contract's list still holds a single entry. It also queries the reversed contract and checks that it gets its own single entry while the first contract's list is untouched. I do not assert the total count of keys in the dictionary, because something else in the manager could fill it. Asserting per contract through the same m_contractsEstimatesCache field and IDictionary and IList casts the existing test uses stays within what is already relied on.

For the contracts tab, the theory covers only 12 kept and 5 replaced by 4. The name promises that any valid stored size is kept, so I add 2 and 10, which are both in the option list the test asserts. Both should come back unchanged. I do not add other invalid values, because I do not know the fallback rule beyond 5 becoming 4, and guessing it would pin behaviour the file does not establish. The comment that names 12 and 5 needs widening so it stays true with the new rows.

The file header says the estimate tests build one fixed contract of 10 steel against 20 diesel. That becomes false, so I reword it to mention the reversed contract and the best-split comparison. The comment in the 10-module test about 1000 per module stays accurate and needs no change.

Edge cases in the property test: the loop runs from 1 to 9 import modules, never 0 or 10, because with no capacity on one side GetContractStatsForCapacities would give zero trades, which could never be the best anyway. The lambda uses out variables and returns a tuple of the two Value ints. The inferred names collide, so the elements are Item1 and Item2, which compare fine against the tuple of the estimate's Values. OrderByDescending is stable, so ties resolve to the lower import count, but every tied split gives the same pair, so the choice does not matter.

None of this touches the 4-module test or the depot and ship test. Existing checks stay as they are and only gain company.

@@ -1,9 +1,10 @@
 /*
  * Checks the mod's tier V and VI cargo depots and ships, and its changes to contract trading: the
  * ship sizes offered in the contracts tab, and the import and export estimate for a ship size. The
- * estimate tests build one fixed contract of 10 steel against 20 diesel and compare the
- * ContractsManager's answer with capacities worked out by hand. For 10 modules the mod splits the
- * capacity itself and caches the result; for 4 modules the game's own estimate stands.
+ * estimate tests build a contract of 10 steel against 20 diesel, and one the other way round of 20
+ * steel against 10 diesel, and compare the ContractsManager's answer with capacities worked out by
+ * hand and with the best of every split of the modules. For 10 modules the mod splits the capacity
+ * itself and caches the result once per contract; for 4 modules the game's own estimate stands.
  */
 using System.Collections;
 using System.Linq;
@@ -54,6 +55,8 @@
 
         [Theory]
         [InlineData(12, 12)]
+        [InlineData(10, 10)]
+        [InlineData(2, 2)]
         [InlineData(5, 4)]
         public void Contracts_tab_offers_2_to_12_modules_and_keeps_only_a_valid_stored_size(int storedSize, int expectedSize)
         {
@@ -66,16 +69,21 @@
             otherDropdown.SetOptions(new[] { 1, 2, 3 });
 
             Assert.Equal(new[] { 2, 4, 6, 8, 10, 12 }, tab.ShipSizeDropdown.Options);
-            // A stored 12 is one of the options and is kept, while a stored 5 is not and gives 4.
+            // A stored 2, 10 or 12 is one of the options and is kept, while a stored 5 is not and
+            // gives 4.
             Assert.Equal(expectedSize, tab.ShipSize);
             // A separate dropdown keeps its own options 1, 2 and 3, so only the contracts tab's
             // size list is changed.
             Assert.Equal(new[] { 1, 2, 3 }, otherDropdown.Options);
         }
 
-        private static ContractProto BuyTenSteelForTwentyDiesel(GameHost host) => new ContractProto(new Proto.ID("SteelForDiesel"),
-            Proto.CreateStr(new Proto.ID("SteelForDiesel"), "Steel for diesel"), host.ProtosDb.GetOrThrow<ProductProto>(Ids.Products.Steel), 10.Quantity(),
-            host.ProtosDb.GetOrThrow<ProductProto>(Ids.Products.Diesel), 20.Quantity());
+        private static ContractProto BuySteelForDiesel(GameHost host, string id, string name, int steel, int diesel) => new ContractProto(new Proto.ID(id),
+            Proto.CreateStr(new Proto.ID(id), name), host.ProtosDb.GetOrThrow<ProductProto>(Ids.Products.Steel), steel.Quantity(),
+            host.ProtosDb.GetOrThrow<ProductProto>(Ids.Products.Diesel), diesel.Quantity());
+
+        private static ContractProto BuyTenSteelForTwentyDiesel(GameHost host) => BuySteelForDiesel(host, "SteelForDiesel", "Steel for diesel", 10, 20);
+
+        private static ContractProto BuyTwentySteelForTenDiesel(GameHost host) => BuySteelForDiesel(host, "SteelForLessDiesel", "Steel for less diesel", 20, 10);
 
         [Fact]
         public void Estimate_for_10_modules_uses_the_mods_split_and_is_cached()
@@ -100,6 +108,55 @@
                 ((int)TestHost.GetField(cached, "ModulesCount"), (Quantity)TestHost.GetField(cached, "MaxToImport"), (Quantity)TestHost.GetField(cached, "MaxToExport")));
         }
 
+        [Theory]
+        // 10 steel for 20 diesel: 3 or 4 import modules both allow 300 trades.
+        [InlineData("SteelForDiesel", 10, 20, 3000, 6000)]
+        // 20 steel for 10 diesel: 6 or 7 import modules both allow 300 trades, while a fixed split
+        // of 3 import and 7 export modules would allow only 150.
+        [InlineData("SteelForLessDiesel", 20, 10, 6000, 3000)]
+        public void Estimate_for_10_modules_follows_the_contract_and_matches_the_best_split(string id, int steel, int diesel, int expectedImport, int expectedExport)
+        {
+            var host = TestHost.Start();
+            var manager = new ContractsManager(host.ProtosDb);
+            var contract = BuySteelForDiesel(host, id, id, steel, diesel);
+
+            manager.GetTradeEstimateForShipSize(contract, 10, out Quantity maxToImport, out Quantity maxToExport);
+
+            Assert.Equal((expectedImport, expectedExport), (maxToImport.Value, maxToExport.Value));
+            // Every way of dividing the 10 modules at 1000 each, with at least one module on each
+            // side, is worked out through the game's own stats. Whole trades are made on both
+            // sides, so the split importing the most is also the one with the most trades, and the
+            // mod's estimate must equal it.
+            var best = Enumerable.Range(1, 9).Select(importModules =>
+            {
+                manager.GetContractStatsForCapacities(contract, (1000 * importModules).Quantity(), (1000 * (10 - importModules)).Quantity(),
+                    out Quantity export, out Quantity import);
+                return (import.Value, export.Value);
+            }).OrderByDescending(split => split.Item1).First();
+            Assert.Equal(best, (maxToImport.Value, maxToExport.Value));
+        }
+
+        [Fact]
+        public void Estimate_for_10_modules_is_reused_from_the_cache_and_kept_per_contract()
+        {
+            var host = TestHost.Start();
+            var manager = new ContractsManager(host.ProtosDb);
+            var contract = BuyTenSteelForTwentyDiesel(host);
+            var other = BuyTwentySteelForTenDiesel(host);
+
+            manager.GetTradeEstimateForShipSize(contract, 10, out Quantity firstImport, out Quantity firstExport);
+            manager.GetTradeEstimateForShipSize(contract, 10, out Quantity secondImport, out Quantity secondExport);
+            manager.GetTradeEstimateForShipSize(other, 10, out Quantity _, out Quantity _);
+
+            // The second query gives the same answer without storing the estimate again.
+            Assert.Equal((firstImport, firstExport), (secondImport, secondExport));
+            var cache = (IDictionary)TestHost.GetField(manager, "m_contractsEstimatesCache");
+            Assert.Single((IList)cache[contract]);
+            // The reversed contract gets a list of its own and leaves the first contract's alone.
+            var otherCached = Assert.Single((IList)cache[other]);
+            Assert.Equal(10, (int)TestHost.GetField(otherCached, "ModulesCount"));
+        }
+
         [Fact]
         public void Estimate_for_4_modules_is_left_to_the_games_own_estimate()
         {
